The fireflies over the star meadow look lifeless. Each one is a fixed-size dot that slides in a straight line, and the whole swarm pops into view at full size the moment the meadow screen opens. Real fireflies flicker. The swarm should also arrive more gently so the screen does not appear to blink.

Each firefly should twinkle softly around the size the meadow asks for, each on its own rhythm so they do not pulse together. Newly spawned fireflies should grow in from nothing over a short moment.

The way the meadow screen spawns and despawns the swarm stays the same.

Right now the controller keeps two parallel static lists, `m_Fireflies` and `m_Directions`, plus the radius and speed of the last spawn. `SpawnFireflies` sets each new transform's `localScale` to `Vector3.one * scale` once and never touches it again. `Update` only moves `localPosition`. So on screen every firefly has a constant size for its whole life. Because they are created inside the spawn call, they all appear at full size in the same frame the meadow screen shows them. The drifting works, but the visual character of a firefly, its flicker, is missing entirely, and the entrance is a hard cut.

I want two things, and both come down to driving `localScale` from `Update` instead of setting it once. The first is a per-firefly twinkle: a sine pulse around a base size, offset by a random phase per firefly so the swarm does not breathe in unison. The second is a short grow-in after each spawn, where the size multiplier ramps from 0 to 1.

The code suggests another route, which is to pulse brightness through a renderer's colour alpha. That would mean assuming which renderer component the prefab carries. Nothing in this class knows that, and the prefab is only ever handled as a `GameObject`. Scale is something the class already sets on the transform, so pulsing scale works whatever the prefab is built from. It also fits the grow-in naturally, since one product `m_Scale * fadeIn * pulse` covers both.

To do this, the class has to remember the base scale in a new static `m_Scale`, alongside `m_Radius` and `m_Speed`. It needs the spawn moment in `m_SpawnTime`, and it needs a third parallel list, `m_Phases`, holding each firefly's random phase in the range 0 to 2π. That list is filled in the same loop iteration that adds to `m_Fireflies` and `m_Directions`, and cleared in `DespawnFireflies` next to the other two, so index `i` keeps lining up across all three. The tuning lives in three constants: `k_PulseSpeed` at 4 radians per second (a cycle of roughly 1.6 seconds), `k_PulseAmount` at 0.35, and `k_FadeInDuration` at 0.75 seconds. Constants keep the call signature from the meadow screen unchanged. The screen passes `(3, 5, 0.11f, 1f, 0.12f, null)` and keeps doing so.

The grow-in factor is the same for every firefly in a spawn, so `Update` computes it once before the loop as `Mathf.Clamp01((Time.time - m_SpawnTime) / k_FadeInDuration)`. The clamp keeps it at 1 from then on, so long after spawn the size is purely the pulse. I use `Time.time` because `Update` already drives motion with `Time.deltaTime`. Both are scaled time, so a paused time scale freezes drift and twinkle together instead of leaving one running. Spawned transforms now start at `Vector3.zero` so nothing flashes at full size before the first `Update`. If `Update` runs in the same frame as the spawn, the factor is 0, which is consistent with that.

Take the meadow's call with scale 0.11. Today every firefly sits at 0.11 from its first frame until it is destroyed. With the new lines, a firefly 0.375 seconds after spawning has a fade factor of 0.5. If its phase plus `Time.time * 4` puts the sine at 1, its size is 0.11 × 0.5 × 1.35 ≈ 0.074. Once the fade is complete, its size oscillates between 0.11 × 0.65 = 0.0715 and 0.11 × 1.35 = 0.1485, centred on 0.11. So `scale` keeps its meaning as the firefly's typical size, and the doc comment on `SpawnFireflies` should say it is now the size the fireflies twinkle around.

For edge cases, destroyed fireflies are still skipped by the `firefly == null` check before any scale is written, so a null entry never gets touched. Re-spawning calls `DespawnFireflies` first, which now also clears `m_Phases`, and resets `m_SpawnTime`, so a second visit to the meadow grows in again rather than reusing the old timing. Because `k_FadeInDuration` is a non-zero constant, the division is safe. A pulse amount below 1 keeps the size strictly positive, so a firefly never collapses or mirrors.

The comments need to change too. The `Update` summary should mention the twinkle and grow-in, and the class summary's description of what the fireflies do stays true. The new line that sets the initial scale to zero gets a short comment pointing at `Update`, because otherwise it looks like a bug next to the `scale` parameter.

A test, probably a play-mode one since this is a MonoBehaviour driven by `Update`, should pin down three things. Right after `SpawnFireflies`, every spawned transform has zero scale. After the fade duration has passed, every firefly's scale stays within `scale × (1 ± k_PulseAmount)`. After `DespawnFireflies` followed by another spawn, the number of phases matches the number of fireflies, so the indices never drift apart.

@@ -15,16 +15,30 @@
 	private static MeadowFirefliesSpawnController m_Instance;
 	private static readonly List<Transform> m_Fireflies = new List<Transform>();
 	private static readonly List<Vector3> m_Directions = new List<Vector3>();
+	private static readonly List<float> m_Phases = new List<float>();
 	private static float m_Radius;
 	private static float m_Speed;
+	private static float m_Scale;
+	private static float m_SpawnTime;
+
+	// How fast each firefly twinkles, in radians per second of its scale pulse.
+	private const float k_PulseSpeed = 4f;
+	// How far the twinkle swings around the spawn scale, as a fraction of it.
+	private const float k_PulseAmount = 0.35f;
+	// How long, in seconds, freshly spawned fireflies take to grow from nothing to full size.
+	private const float k_FadeInDuration = 0.75f;
 
 	#endregion
 
 	/// <summary>
 	/// Drifts each firefly along its direction and turns it back towards the parent's origin once it leaves the radius.
+	/// Each firefly also twinkles by pulsing its scale around the spawn scale on its own rhythm, and the swarm
+	/// grows in from nothing over the first moments after spawning instead of popping into view.
 	/// </summary>
 	void Update()
 	{
+		float fadeIn = Mathf.Clamp01((Time.time - m_SpawnTime) / k_FadeInDuration);
+
 		for (int i = 0; i < m_Fireflies.Count; i++)
 		{
 			Transform firefly = m_Fireflies[i];
@@ -35,12 +49,16 @@
 				m_Directions[i] = -firefly.localPosition.normalized;
 
 			firefly.localPosition += m_Directions[i] * m_Speed * Time.deltaTime;
+
+			float pulse = 1f + k_PulseAmount * Mathf.Sin(Time.time * k_PulseSpeed + m_Phases[i]);
+			firefly.localScale = Vector3.one * (m_Scale * fadeIn * pulse);
 		}
 	}
 
 	/// <summary>
-	/// Spawns between minCount and maxCount fireflies (both inclusive) of the given scale at random points
-	/// within radius of the parent's origin (the controller when parent is null); they drift at speed units per second.
+	/// Spawns between minCount and maxCount fireflies (both inclusive) at random points within radius of the
+	/// parent's origin (the controller when parent is null); they drift at speed units per second, grow in from
+	/// nothing and then twinkle around the given scale.
 	/// </summary>
 	public static void SpawnFireflies(int minCount, int maxCount, float scale, float radius, float speed, Transform parent)
 	{
@@ -55,6 +73,8 @@
 
 		m_Radius = radius;
 		m_Speed = speed;
+		m_Scale = scale;
+		m_SpawnTime = Time.time;
 
 		int count = Random.Range(minCount, maxCount + 1);
 		for (int i = 0; i < count; i++)
@@ -62,10 +82,12 @@
 			GameObject firefly = Instantiate(m_Instance.m_FireflyPrefab);
 			Transform t = firefly.transform;
 			t.parent = parent;
-			t.localScale = Vector3.one * scale;
+			// Starts invisible; Update grows it towards scale over the fade-in.
+			t.localScale = Vector3.zero;
 			t.localPosition = (Vector3)Random.insideUnitCircle * radius;
 			m_Fireflies.Add(t);
 			m_Directions.Add(((Vector3)Random.insideUnitCircle).normalized);
+			m_Phases.Add(Random.Range(0f, 2f * Mathf.PI));
 		}
 	}
 
@@ -81,5 +103,6 @@
 		}
 		m_Fireflies.Clear();
 		m_Directions.Clear();
+		m_Phases.Clear();
 	}
 }
